The tolerance and minimum area of the polygon simplification tool can only be stored exactly as the caller hands them over. Anyone with a number and a unit has to build the text themselves, and on a machine with a comma decimal separator that easily yields "2,5 Meters". Minimum area also cannot be supplied at construction. Callers should be able to give either measure as a number with a unit, at construction or later, and get the same text on every machine, with a point as separator and no exponent. Existing ways of setting these values must keep working unchanged.

The tolerance and minimum_area setters do one thing: they put the incoming value into slot 3 or slot 4 of m_gpParameters. Nothing is converted on the way. That is fine for a caller who already has finished text, but both parameters are measures, and a measure is a number plus a unit. Today the joining of the two is left wholly to the caller.

The joining is easy to get wrong. Writing 2.5 + " Meters" in C# formats the number with the current culture, so under German settings the setter receives "2,5 Meters" and slot 3 holds exactly that. On an English machine the same statement gives "2.5 Meters". The tool probably expects a point, though how it treats a comma still has to be checked against a real run. Either way, the stored parameter should not depend on the regional settings of the machine.

There is a second gap at construction. The header comment says the four-argument form fills slots 0 to 3 and leaves minimum_area null until assigned. Polygon simplification has two measures that naturally belong together, the tolerance and the smallest area to keep, so someone setting up both needs a constructor call and then a separate assignment with a second piece of hand-built text.

I want two small methods, SetTolerance and SetMinimumArea, each taking a double and a unit string, plus a seven-argument constructor that uses them. Both methods go through one private helper, FormatMeasure, so the two measures cannot drift apart in how they are written. The methods assign through the existing properties, which keeps the slot indexes where they already live. That matters because the comment on minimum_area warns that slot numbers differ between tool classes.

The alternative would be to make the setters smarter, for example by turning a double into text when one arrives. I reject that because it changes what an existing caller gets: a plain double assigned to tolerance is stored as a double today, and it should stay one. There is also no place in a property assignment to state the unit. Separate methods leave the old path alone and make the unit an explicit argument.

I keep the unit as a string and do not introduce an enumeration. The two parameters need different families, a linear keyword such as Meters for tolerance and an areal one such as SquareMeters for minimum_area, and a list of my own would have to track whatever the tool accepts. The comments on the methods say which family belongs where. A wrong keyword is stored as given, just as wrong text is now, and it is probably the tool that rejects it.

The number format needs care beyond the culture. The default double conversion switches to scientific notation for small values, so 0.00001 becomes "1E-05", and I do not want to rely on the tool reading that. A custom format with one mandatory digit and up to fifteen optional decimals avoids it: 0.00001 gives "0.00001", 2.5 gives "2.5" and 100 gives "100". The cost is that anything much smaller than the fifteenth decimal rounds to zero, which is acceptable for a tolerance or an area in any sensible unit.

Taking two calls through the new path: SetTolerance(2.5, "Meters") leaves "2.5 Meters" in slot 3 whatever the culture, where the hand-built version under German settings leaves "2,5 Meters". SetMinimumArea(100, "SquareMeters") leaves "100 SquareMeters" in slot 4. If the unit is null or empty, only the number is stored, without a trailing space, so a caller who wants no explicit unit can still use the culture-safe formatting. I add no range check, because the plain setters have none either; a negative number passes through as text.

The new constructor chains to the parameterless one, so the array is sized and the toolbox directory resolved before any slot is written, as the header comment promises for every construction. It takes seven arguments, so no existing four-argument call can bind to it by accident. The option strings, the point output and in_barriers stay null after it, and the header comment has to say so next to its description of the four-argument form. The only new import is System.Globalization, for the invariant culture.

A test should switch the current culture to German, call both methods and compare slots 3 and 4 of ParameterInfo with the exact texts above. It should also cover 0.00001 for the missing exponent, an empty unit for the missing trailing space, and the seven-argument constructor filling slots 0 to 4 while slots 5 to 8 remain null. One more case should assign a plain double to tolerance and check that it comes back as a double, since that is the behaviour existing callers rely on.

@@ -3,8 +3,10 @@
  * each property reads or writes at a fixed index. ParameterInfo returns that array as it stands.
  * Construction always sizes the array and resolves the toolbox directory first. The four-argument
  * form then sets slots 0 to 3, leaving minimum_area, the option strings, the point output and
- * in_barriers null until assigned.
+ * in_barriers null until assigned. The seven-argument form takes tolerance and minimum_area as
+ * numbers with units and sets slots 0 to 4, leaving the others null until assigned.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -36,6 +38,20 @@
             this.algorithm = algorithm;
             this.tolerance = tolerance;
         }
+        /// <summary>
+        /// Takes tolerance and minimum_area as numbers, each with its own unit keyword: a linear
+        /// unit such as "Meters" for tolerance, an areal unit such as "SquareMeters" for
+        /// minimum_area.
+        /// </summary>
+        public SimplifyPolygon(object in_features, object out_feature_class, string algorithm, double tolerance, string tolerance_unit, double minimum_area, string minimum_area_unit)
+            : this()
+        {
+            this.in_features = in_features;
+            this.out_feature_class = out_feature_class;
+            this.algorithm = algorithm;
+            SetTolerance(tolerance, tolerance_unit);
+            SetMinimumArea(minimum_area, minimum_area_unit);
+        }
         public object in_features
         {
             get
@@ -71,6 +87,14 @@
             {
                 m_gpParameters[3] = value;
             }
+        }
+        /// <summary>
+        /// Stores tolerance as text made of the number and a linear unit keyword, for example
+        /// "2.5 Meters". With a null or empty unit only the number is stored.
+        /// </summary>
+        public void SetTolerance(double value, string unit)
+        {
+            tolerance = FormatMeasure(value, unit);
         }
         /// <summary>
         /// Here minimum_area occupies slot 4, while SimplifyBuilding keeps it in slot 3, so slot
@@ -84,6 +108,14 @@
             {
                 m_gpParameters[4] = value;
             }
+        }
+        /// <summary>
+        /// Stores minimum_area as text made of the number and an areal unit keyword, for example
+        /// "100 SquareMeters". With a null or empty unit only the number is stored.
+        /// </summary>
+        public void SetMinimumArea(double value, string unit)
+        {
+            minimum_area = FormatMeasure(value, unit);
         }
         /// <summary>
         /// Uses "as", returning null for an unset or non-string slot.
@@ -178,5 +210,17 @@
             }
             return resolvedToolboxDirectory;
         }
+        /// <summary>
+        /// Joins a number and a unit keyword with one space. The result does not depend on the
+        /// current culture.
+        /// </summary>
+        private static string FormatMeasure(double value, string unit)
+        {
+            // The custom format keeps small values out of exponent notation, at up to 15 decimals.
+            string number = value.ToString("0.###############", CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(unit))
+                return number;
+            return number + " " + unit;
+        }
     }
 }
